The camera window shown while recording is awkward to control. Turning the front camera off and on again sends the window back to the top-left origin at 150 by 100, a position chosen while the camera is off is silently dropped, and asking for the position before the window has ever been placed can throw. The window should keep its place across toggles, accept a position at any time and always report one. Callers should also be able to choose its size, confine it to an area they supply or lift that limit, and return it to the default placement.

The camera window's state lives nowhere in this class at the moment. SetCamEnable builds a new Rect(0, 0, 150, 100) every time the camera is on and hands it to BOBroadcast, SetCamPosition builds another with the same two numbers, and GetCanViewPosition reads back whatever the plugin holds. Each method is reasonable alone, but together they cannot remember anything a player has chosen.

The clearest symptom is the toggle. Suppose the camera is enabled, moved with SetCamPosition(new Vector2(300, 200)), disabled and enabled again. Under the present lines the final rect is (0, 0, 150, 100), because the enabling branch never looks at what came before. With a remembered rect it is (300, 200, 150, 100), which is what somebody who placed the window there would expect.

The second symptom is the silent drop. SetCamPosition does nothing unless BOBroadcast.Instance.UseCam is true. The comment on SetCamEnable says the choice is made before recording starts, so an options screen that restores a saved position before switching the camera on is a natural caller, and today its call has no effect and gives no hint of that.

The third is GetCanViewPosition. It takes .Value from CamViewRect, so that property is a nullable Rect, and reading it while it is empty throws InvalidOperationException. Whether the plugin starts out empty is something I can only call probable, but the type allows it, and a simple question about position should not depend on the camera having been shown first.

All three go away if this class owns the rect. I keep one camViewRect field that starts at the origin with the 150 by 100 default, so the first enable hands the plugin the same rect it gets today unless a caller has already asked for something else. SetCamEnable then just passes the field along. The default size becomes a pair of constants, since the field initialiser and the reset both need it.

I consider reading the last rect back from the plugin when the camera is enabled instead of storing it here. That needs less state, but it cannot solve the dropped position, because there would still be nowhere to put a value that arrives while the camera is off. It would also let any default the plugin carries replace the first placement callers get now. Owning the value avoids both problems.

For queries I still prefer the plugin's rect while the camera is in use and a value exists, because that is the answer callers get today. Otherwise the remembered rect is returned. The one visible difference with the camera off is deliberate: a position set in that state is reported straight away rather than the older one the plugin may still hold. If the plugin can move the window by itself, that movement would not be carried over a toggle; it probably moves only through CamViewRect, but this is worth checking on a device.

Size follows easily once the rect is a field. SetCamSize keeps the corner and replaces width and height, and SetCamPosition keeps the size and replaces the corner, so neither undoes the other. A width or height of zero or less makes no sense for a window, so the call logs through Debuger and returns, as the other recording methods in this class do when they refuse a request.

Remembering the position has a consequence I have to deal with. Today toggling the camera is an accidental rescue for a window dragged out of reach, because it snaps back to the origin. Once the position survives, that escape is gone. So the same change needs a way to keep the window within bounds and a deliberate way to put it back, which is why SetCamMoveArea and ResetCamView belong here and are not separate extras.

I do not clamp to Screen.width and Screen.height on my own. The rect goes to a native recording layer, and I do not know whether it counts in pixels or in points; on a high density display a wrong guess would give a wrong limit. Letting the caller supply the area in the same coordinates it already uses for positions avoids the guess. With no area set, positions pass through untouched, so existing callers see no new restriction.

Take an area of (0, 0, 800, 480) and a move to (760, 450) with the default size. The present code has no notion of an area and sends (760, 450, 150, 100), most of which lies outside. The new code limits x to 800 minus 150 and y to 480 minus 100, giving (650, 380, 150, 100). If the size then becomes 300 by 200, the corner is pulled back again to (500, 280), so growing the window cannot push it out either.

A window larger than its area needs a rule, because the upper limit would then fall below the lower one. I take the larger of the two as the upper limit, which pins the window to the area's minimum corner and lets it overflow on the far side. Setting an area applies it at once to the current rect, while clearing it only lifts the limit and leaves the window where it is. A reset goes through the same path, so the default placement also respects an area that excludes the origin.

Everything that changes the rect passes through UpdateCamViewRect, which clamps, stores and then writes to the plugin only if UseCam is true. That keeps the existing rule that nothing is sent while the camera is off. It also means the stored rect is already valid when SetCamEnable uses it, so the enabling branch needs no clamping of its own.

Existing signatures stay as they are, including the odd name GetCanViewPosition. I know that ReplayKitUI drives recording through this class, and it probably makes the camera calls too; it should be checked for any code that assumes the origin after a toggle. Tests should pin down the first enable at (0, 0, 150, 100), the toggle keeping (300, 200), a position set while the camera is off being used on enabling, a query before any placement returning the origin, the two clamping results above, the oversized window, and a rejected size leaving the rect alone.

@@ -12,6 +12,11 @@
         public static readonly XPluginAPI instance = new XPluginAPI();
         private Action onInitFailed = null;          //失败init
         private Action onReplayKitFinshed = null;    //结束录屏
+        private const float DefaultCamWidth = 150f;  //摄像框默认宽
+        private const float DefaultCamHeight = 100f; //摄像框默认高
+        //摄像框的位置和大小,关闭摄像机后仍保留
+        private Rect camViewRect = new Rect(0, 0, DefaultCamWidth, DefaultCamHeight);
+        private Rect? camMoveArea = null;            //摄像框可移动的区域,null表示不限制
         private XPluginAPI() { }
 
         #region ShareSDK
@@ -381,6 +386,7 @@
 
         /// <summary>
         /// 设置录屏前置摄像机是否开启,在点击开始录屏之前设置
+        /// 重新开启时摄像框保持之前设置的位置和大小
         /// </summary>
         public void SetCamEnable(bool isEnable)
         {
@@ -391,13 +397,20 @@
             BOBroadcast.Instance.UseCam = isEnable;
             if (BOBroadcast.Instance.UseCam)
             {
-                Rect l_viewRect = new Rect(0, 0, 150, 100);
-                BOBroadcast.Instance.CamViewRect = l_viewRect;
+                BOBroadcast.Instance.CamViewRect = camViewRect;
                 BOBroadcast.Instance.ShowBroadcastCam();
             }
         }
 
         /// <summary>
+        /// 摄像框恢复默认的位置和大小(仍受可移动区域限制)
+        /// </summary>
+        public void ResetCamView()
+        {
+            UpdateCamViewRect(new Rect(0, 0, DefaultCamWidth, DefaultCamHeight));
+        }
+
+        /// <summary>
         /// 设置录屏声音是否开启,在点击开始录屏之前设置
         /// </summary>
         public void SetMicEnable(bool isEnable)
@@ -406,15 +419,50 @@
         }
 
         /// <summary>
-        /// 移动摄像框
+        /// 移动摄像框,摄像机未开启时先记录坐标,开启后生效
         /// </summary>
         /// <param name="movePosition">Move position.(移动到的坐标)</param>
         public void SetCamPosition(Vector2 movePosition)
         {
-            if (BOBroadcast.Instance.UseCam)
-            {
-                BOBroadcast.Instance.CamViewRect = new Rect(movePosition.x, movePosition.y, 150, 100);
-            }
+            UpdateCamViewRect(new Rect(movePosition.x, movePosition.y, camViewRect.width, camViewRect.height));
+        }
+
+        /// <summary>
+        /// 设置摄像框大小,左上角坐标不变(超出可移动区域时会被移回)
+        /// </summary>
+        /// <param name="width">宽,必须大于0</param>
+        /// <param name="height">高,必须大于0</param>
+        public void SetCamSize(float width, float height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Debuger.Log (LOGID.Old, " @ XPluginAPI.SetCamSize(): invalid size " + width + "x" + height);
+                return;
+            }
+            UpdateCamViewRect(new Rect(camViewRect.x, camViewRect.y, width, height));
+        }
+
+        /// <summary>
+        /// 设置摄像框可移动的区域,立即对当前摄像框生效
+        /// </summary>
+        /// <param name="area">可移动区域,坐标系与SetCamPosition一致</param>
+        public void SetCamMoveArea(Rect area)
+        {
+            if (area.width <= 0 || area.height <= 0)
+            {
+                Debuger.Log (LOGID.Old, " @ XPluginAPI.SetCamMoveArea(): invalid area " + area);
+                return;
+            }
+            camMoveArea = area;
+            UpdateCamViewRect(camViewRect);
+        }
+
+        /// <summary>
+        /// 取消摄像框的移动区域限制,摄像框停留在当前位置
+        /// </summary>
+        public void ClearCamMoveArea()
+        {
+            camMoveArea = null;
         }
 
         /// <summary>
@@ -472,10 +520,22 @@
             return BOBroadcast.Instance.UseCam;
         }
 
+        /// <summary>
+        /// 获取摄像框坐标,摄像机未开启时返回已记录的坐标
+        /// </summary>
         public Vector2 GetCanViewPosition()
         {
-            Rect l_rect = BOBroadcast.Instance.CamViewRect.Value;
+            Rect l_rect = GetCamViewRect();
             return new Vector2(l_rect.x, l_rect.y);
+        }
+
+        /// <summary>
+        /// 获取摄像框大小,摄像机未开启时返回已记录的大小
+        /// </summary>
+        public Vector2 GetCamViewSize()
+        {
+            Rect l_rect = GetCamViewRect();
+            return new Vector2(l_rect.width, l_rect.height);
         }
 
         /// <summary>
@@ -516,6 +576,48 @@
             {
                 onReplayKitFinshed();
             }
+        }
+
+        /// <summary>
+        /// 摄像机开启时取底层的摄像框,否则取已记录的摄像框
+        /// </summary>
+        private Rect GetCamViewRect()
+        {
+            Rect? l_liveRect = BOBroadcast.Instance.CamViewRect;
+            if (BOBroadcast.Instance.UseCam && l_liveRect.HasValue)
+            {
+                return l_liveRect.Value;
+            }
+            return camViewRect;
+        }
+
+        /// <summary>
+        /// 记录摄像框,摄像机开启时同步到底层
+        /// </summary>
+        private void UpdateCamViewRect(Rect viewRect)
+        {
+            camViewRect = ClampToMoveArea(viewRect);
+            if (BOBroadcast.Instance.UseCam)
+            {
+                BOBroadcast.Instance.CamViewRect = camViewRect;
+            }
+        }
+
+        /// <summary>
+        /// 把摄像框限制在可移动区域内,摄像框比区域大时对齐区域的起点
+        /// </summary>
+        private Rect ClampToMoveArea(Rect viewRect)
+        {
+            if (!camMoveArea.HasValue)
+            {
+                return viewRect;
+            }
+            Rect l_area = camMoveArea.Value;
+            float l_maxX = Mathf.Max(l_area.xMin, l_area.xMax - viewRect.width);
+            float l_maxY = Mathf.Max(l_area.yMin, l_area.yMax - viewRect.height);
+            float l_x = Mathf.Clamp(viewRect.x, l_area.xMin, l_maxX);
+            float l_y = Mathf.Clamp(viewRect.y, l_area.yMin, l_maxY);
+            return new Rect(l_x, l_y, viewRect.width, viewRect.height);
         }
         #endregion
 
